After adding a Geraete record, the user always lands on the list and has to reopen the form for every further device, which is tedious when filling a profile. Let a Create post optionally send addAnother=true to get a fresh form for the same profile. Posts without it must behave as today.

The Create post ties the new record to profilId, passes it to the service's Add, and then has a single way out on success: a redirect to Index with selectedProfileTuerControllerId taken from the returned model. That suits one record. Someone entering several devices for the same profile has to go back from the list to the form after each save, because the action has no means of knowing that more are coming.

I let the request say so through an optional boolean parameter, addAnother, that defaults to false. On success with the flag set, the action redirects to Create with the profile of the saved model. Rendering the view straight from the post would avoid a round trip, but a browser refresh could then submit the same record again, and the posted values in ModelState could show up in the supposedly empty form. A redirect avoids both and matches how the action already finishes. I take the profile from newModel, as the Index redirect does, so both exits agree on where the record belongs.

For a profile P, a post without the flag redirects to Index with selectedProfileTuerControllerId = P, now and afterwards. A post with addAnother=true gives that same Index redirect today, since nothing reads the value; with the new branch it goes to Create with profilId = P. If Add throws a BusinessLayerException, neither redirect is reached and the existing catch takes over, whatever the flag says.

The file's header comment says that successful posts go to Index, so it needs the exception spelled out. The form page probably needs a second submit button that sends addAnother=true before users can benefit; that is separate work, and existing forms are unaffected until then. Tests should pin down the action name and route values for the flag absent and for true, and that a failing Add redirects nowhere even with the flag set.

@@ -5,7 +5,8 @@
  * UnityConfigWebApp, and every action calls them directly. Each page action catches
  * BusinessLayerException, puts its message into ModelState, and then either re-renders the form
  * with a rebuilt view model or redirects to Index. Successful posts redirect to Index with
- * selectedProfileTuerControllerId set, so the list reopens on the profile the record belongs to.
+ * selectedProfileTuerControllerId set, so the list reopens on the profile the record belongs to;
+ * only a Create post with addAnother set goes to a fresh Create form for that profile instead.
  */
 using RENBETIX.Core.BusinessLayer;
 using LORVENIA.Base.Service.Globals;
@@ -141,9 +142,14 @@
         }
     }
 
+    /// <summary>
+    /// Adds the posted record to the given profile. By default the list is shown afterwards; with
+    /// addAnother set, a fresh form for the same profile is opened, so that several records can be
+    /// entered in a row.
+    /// </summary>
     [HttpPost]
     [ValidateAntiForgeryToken]
-    public IActionResult Create(Guid profilId, HardwareGeraeteViewModel addViewModel)
+    public IActionResult Create(Guid profilId, HardwareGeraeteViewModel addViewModel, bool addAnother = false)
     {
         // The profilId from the route or query overrides whatever RefIdProfilTuerController the
         // form posted, so the new record is tied to that profile.
@@ -157,6 +163,13 @@
         {
             var newModel = _GeraeteService.Add(geraeteModel);
 
+            if (addAnother)
+            {
+                // Redirecting instead of rendering the view here keeps the posted values out of the
+                // next form and prevents a browser refresh from adding the record twice.
+                return RedirectToAction("Create", new { profilId = newModel.RefIdProfilTuerController });
+            }
+
             return RedirectToAction("Index", new {selectedProfileTuerControllerId = newModel.RefIdProfilTuerController});
         }
         catch (BusinessLayerException e)
